The depth chart treats every sample as one centimetre below the previous one. Sample n is always drawn on row n plus the prehole. Instruments that log every 2 cm or 5 cm therefore get a squashed profile. A reading actually taken at 2 m is drawn at 1 m, and it sits against depth labels, metre lines and a prehole that are all in true centimetres. Callers need to tell the chart how far apart samples lie, through a `SampleStep` setting in centimetres that defaults to 1. Both the live drawing and full redraws must then place samples at their real depth. Existing users must see exactly what they see today.

The chart has two kinds of vertical measure and silently assumes they are the same. The grid, the Y labels, the scroll bar, the prehole and the auto-scroll all work in pixel rows at 100 rows per metre: `minDepth * 100`, `(vsbYScale.Value + 5) * 100`, `vsbYScale.Value * 100`. The samples, however, are placed by their list position. `DrawValChart` draws `Data[index - 1]` on row `index - 1 + mPreHole - minDepth * 100`, and `DrawChart` draws `Data[i]` on `Y0 + i`. That equates one sample with one centimetre. When a probe reports every 2 cm, sample 100 is really at 2 m but lands on the 1 m line. The labels then read wrong everywhere below the prehole.

The fix belongs in the mapping from a sample number to a row, not in the scale. I want a spacing, in rows (centimetres), between consecutive samples. With that spacing, sample i sits on row `i * mSampleStep + mPreHole - minDepth * 100`. The prehole stays in rows, so `SetPrehole(250)` still means 2.5 m. The grid and Y scale, which already measure true centimetres, need no change at all.

The code suggests another route: change the number of rows per metre, so that 50 samples fill a metre. I reject it. The 100 is spread over `DrawYScale` (`100 / stepY`, the `/100` in the labels), `DrawGrid` (`i % 100`), `SetPrehole` (`mPreHole/100`) and both draw methods. `stepY` must also divide the metre evenly. A 2 cm or 5 cm step would force different tick spacing and label density, and the whole chart would get shorter in metres. Keeping 100 rows per metre and spreading samples further apart leaves one picture scale for every instrument.

A third option is to pad the lists by repeating each value `step` times in `MemValChart`. That multiplies memory and duplicates the -100000 water marker, which would draw one band per copy. It also means the stored series no longer matches what was measured. I reject that as well.

Both draw paths have to use the new row formula, and that raises a second issue. Today `DrawValChart` and `DrawChart` each spell out the full coordinate arithmetic. That covers the value-to-column expression with the negative offset, the two rows, and the water-band and second-series branches. The comment in `DrawChart` stresses that incremental and full redraws must match. Adding a step factor in two copies of those long expressions is where they would drift apart.

So I pull the mapping into small private helpers. `RowOf(i)` gives the row of sample i in the current view. `ColumnOf(value)` gives the column, using the same expression both methods use now: `value * passoX` plus `mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX`, converted with `Convert.ToInt32`. `DrawSegment(i)` draws the segment from sample i - 1 to sample i, with the water band and second series behaving exactly as before. `DrawValChart` calls it with `index - 1`, and `DrawChart` calls it for each i in its loop. For a step of 1, `RowOf(i - 1)` equals the old `Y02 + i` and `RowOf(i)` equals `Y0 + i`, so the pixels do not change.

The auto-scroll trigger in `DrawValChart` compares the row where the newest segment starts, `index - 2 + mPreHole`, against the bottom of the 500-row window. It becomes `(index - 2) * mSampleStep + mPreHole`. With prehole 0 and scroll 0, a step of 1 jumps when index reaches 503, which is row 501. That is the 502nd sample fed after `Init`, as today. With a step of 2 it jumps at index 253, whose starting row is 251 * 2 = 502, so the 252nd sample.

Is a single jump of 5 metres still enough? The previous call did not trigger, so the starting row is at most the old bottom plus one step. The newest sample is one more step below. If I cap the step at 100 rows (one metre), the newest sample stays within two metres of the old bottom. The new window spans five metres, so one jump always suffices.

`DrawChart` has to turn its row window into a sample range. Today it sets `stratoInizio = vsbYScale.Value * 100 + 1 - mPreHole` and `stratoFine = stratoInizio + 499`. Those are rows and samples at once, because the step is 1. I keep the row quantity as `primaRiga`, the top row of the view counted from the row of `Data[0]`.

The start becomes `primaRiga / mSampleStep`, which rounds down, so the segment that crosses the top edge is still drawn. The end becomes `(primaRiga + 498 + mSampleStep - 1) / mSampleStep + 1`, which rounds up so the segment crossing the bottom edge is drawn. For a step of 1 these reduce exactly to `primaRiga` and `primaRiga + 499`. The existing comment's example, prehole 250 at scroll 2, still gives -49, which is clamped to 1.

For a step of 2 at scroll 2 with prehole 0, `primaRiga` is 201. The start is 100, on row 0, and the end is 351, so samples up to 350 are drawn. Sample 350 lands on row 700 - 200 = 500, the bottom edge, so nothing inside the window is left blank.

When `primaRiga` is negative, C# division truncates toward zero instead of flooring. That only matters before the clamp to 1, which happens anyway. The clamp of the end to `index` is unchanged, so `Data[i]` never goes past the newest sample. Lines drawn slightly above row 0 are clipped by the bitmap, which is harmless.

The new setting is a public property, `SampleStep`, placed next to `Negative` and `MaxScale`. Values outside 1 to 100 are rejected with `ArgumentOutOfRangeException`. A step of 0 would stack every sample on one row, a negative step would draw upward, and the upper bound protects the single-jump argument. Setting it before `Init`, as the example program does with its other properties in an object initialiser, only stores the value. After `Init`, a real change calls `Redraw`, so the plotted history is re-laid at the new spacing. A redundant set draws nothing.

The header comment says "one pixel row per sample and 100 rows per metre", which stops being true and needs rewording. The comments in `DrawValChart` and `DrawChart` that equate sample number with row need their examples restated in step terms. One thing still to check is the scroll bar's Maximum, which is probably set in the designer. A larger step reaches a given depth after fewer samples, so a long profile hits that limit sooner in sample count, though not in metres. That behaviour is unchanged.

A test should pin several things. Feeding 501 samples at the default leaves `VsbValue` at 0, and the 502nd moves it to 5. With `SampleStep = 2` the jump comes on the 252nd sample. Setting 0 or 101 throws, and setting the step before `Init` does not throw. All the existing cases, which never touch the step, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling depth chart of one or two sampled series inside a user control, with value
- * across and depth down at one pixel row per sample and 100 rows per metre. Init must run first:
+ * across and depth down at 100 pixel rows per metre, one row per centimetre. Consecutive samples
+ * lie SampleStep rows apart, one by default, so each is drawn at its real depth. Init must run first:
  * it resets the sample lists, builds the three bitmaps and their Graphics objects, and paints the
  * scales and grid. Callers then add samples with MemValChart and paint only the newest segment
  * with DrawValChart. The zoom buttons, the up/down pictures and the scale and prehole setters
@@ -37,6 +38,11 @@
         /// Row offset in pixels added to every sample's row; SetPrehole sets it.
         /// </summary>
         private int mPreHole;
+        /// <summary>
+        /// Rows (centimetres) between consecutive samples; SampleStep sets it. Sample i is drawn on
+        /// row i * mSampleStep + mPreHole - minDepth * 100, so 1 keeps one row per sample.
+        /// </summary>
+        private int mSampleStep = 1;
         private bool mDData = false;
 
         private string mType = "Type";
@@ -285,30 +291,18 @@
 
         public void DrawValChart()
         {
-            // When the new row passes the bottom of the 500-row window, the view jumps down 5
-            // metres. Setting Value raises vsbYScale_ValueChanged, which updates minDepth and
-            // redraws everything before this segment is drawn. For example, with prehole 0 and
-            // scroll 0, index 503 gives row 501 > 500.
-            if (index - 2 + mPreHole > ((vsbYScale.Value + 5) * 100))
+            // When the row where the new segment starts passes the bottom of the 500-row window,
+            // the view jumps down 5 metres. Setting Value raises vsbYScale_ValueChanged, which
+            // updates minDepth and redraws everything before this segment is drawn. For example,
+            // with prehole 0 and scroll 0, a step of 1 jumps at index 503 (row 501 > 500) and a
+            // step of 2 at index 253 (row 502). Since a step is at most 100 rows, one jump always
+            // brings the newest sample into view.
+            if ((index - 2) * mSampleStep + mPreHole > ((vsbYScale.Value + 5) * 100))
                 vsbYScale.Value = vsbYScale.Value + 5;
 
             // Needs at least one MemValChart since Init so that Data[index - 2] exists. The line
-            // runs from the previous sample's row to the newest one, with x = value * passoX + the
-            // negative-mode offset.
-            g.DrawLine(ChartPen,/*X(Val)**passoX  + X0*/Convert.ToInt32(((double)Data[index - 2]*passoX) + (mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX)), /*=Y0*/index - 2 + mPreHole - minDepth * 100, Convert.ToInt32(((double)Data[index - 1] * passoX) + (mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX)), index - 1 + mPreHole - minDepth * 100);
-            if (mDData)
-            {
-                // A Data2 value of -100000 is drawn as a full-width band at that row instead of a
-                // point, and no connecting segment is drawn from such a marker.
-                if ((double)Data2[index - 1] == -100000)
-                {
-                    g.DrawLine(GridPenWater, 0, index - 1 + mPreHole - minDepth * 100, pbChart.Width, index - 1 + mPreHole - minDepth * 100);
-                }
-                else if ((double)Data2[index - 2] != -100000)
-                {
-                    g.DrawLine(ChartPen2,/*X(Val)**passoX  + X0*/Convert.ToInt32(((double)Data2[index - 2] * passoX) + (mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX)), /*=Y0*/index - 2 + mPreHole - minDepth * 100, Convert.ToInt32(((double)Data2[index - 1] * passoX) + (mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX)), index - 1 + mPreHole - minDepth * 100);
-                }
-            }
+            // runs from the previous sample's row to the newest one.
+            DrawSegment(index - 1);
             pbChart.Refresh();
         }
 
@@ -316,16 +310,17 @@
         {
             // Recomputed here because the scale or Negative may have changed since Init.
             passoX = ((bmpChart.Width) / (Convert.ToDouble(numXScale.Value + (mNegative * (numXScale.Value / 9)))));
-            double X0 = mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX;
-            int Y0 = mPreHole - minDepth * 100;
-            int Y02 = Y0 - 1;
-            // This is the first sample in view. With scroll 2 and prehole 0 the loop covers
-            // samples 201 to 699, and sample 201 lands on row 1.
-            int stratoInizio = vsbYScale.Value * 100 + 1 - mPreHole;
-            int stratoFine = stratoInizio + 499;
+            // primaRiga is the top row of the view counted from the row of Data[0]. Dividing by
+            // the step turns rows into samples: the start rounds down and the end rounds up, so
+            // the segments crossing the top and bottom edges are drawn too. With a step of 1,
+            // scroll 2 and prehole 0 the loop covers samples 201 to 699, and sample 201 lands on
+            // row 1; with a step of 2 it covers samples 100 to 350, and sample 350 lands on row 500.
+            int primaRiga = vsbYScale.Value * 100 + 1 - mPreHole;
+            int stratoInizio = primaRiga / mSampleStep;
+            int stratoFine = (primaRiga + 498 + mSampleStep - 1) / mSampleStep + 1;
             // The start is clamped to 1 so that Data[i - 1] exists, and the end to index so that
             // Data[i] never passes the newest sample. For example, prehole 250 at scroll 2 gives a
-            // start of -49, which becomes 1.
+            // start of -49 with a step of 1, which becomes 1.
             if (stratoInizio < 1)
                 stratoInizio = 1;
             if (stratoFine > index)
@@ -333,25 +328,50 @@
 
             for (int i = stratoInizio; i < stratoFine; i++)
             {
-                // Sample i goes to row Y0 + i, the same row DrawValChart used for it, so
-                // incremental and full redraws match.
-                g.DrawLine(ChartPen,
-                    /*X(Val)**passoX  + X0*/ Convert.ToInt32(((double)Data[i - 1] * passoX) + X0), /*=Y0*/Y02 + i,
-                    Convert.ToInt32(((double)Data[i] * passoX) + X0), Y0 + i);
-                if (mDData)
+                // Sample i goes to the same row DrawValChart used for it, so incremental and full
+                // redraws match.
+                DrawSegment(i);
+            }
+            pbChart.Refresh();
+        }
+
+        /// <summary>
+        /// Pixel row of sample i in the current view.
+        /// </summary>
+        private int RowOf(int i)
+        {
+            return i * mSampleStep + mPreHole - minDepth * 100;
+        }
+
+        /// <summary>
+        /// Pixel column of a value: value * passoX plus the negative-mode offset.
+        /// </summary>
+        private int ColumnOf(double value)
+        {
+            return Convert.ToInt32((value * passoX) + (mNegative * Convert.ToDouble(numXScale.Value / 9) * passoX));
+        }
+
+        /// <summary>
+        /// Draws the segment from sample i - 1 to sample i of both series; i must be at least 1.
+        /// </summary>
+        private void DrawSegment(int i)
+        {
+            int y0 = RowOf(i - 1);
+            int y1 = RowOf(i);
+            g.DrawLine(ChartPen, ColumnOf((double)Data[i - 1]), y0, ColumnOf((double)Data[i]), y1);
+            if (mDData)
+            {
+                // A Data2 value of -100000 is drawn as a full-width band at that row instead of a
+                // point, and no connecting segment is drawn from such a marker.
+                if ((double)Data2[i] == -100000)
                 {
-                    if ((double)Data2[i] == -100000)
-                    {
-                        g.DrawLine(GridPenWater, 0, Y0 + i, pbChart.Width, Y0 + i);
-                    }
-                    else if ((double)Data2[i - 1] != -100000)
-                    {
-                        g.DrawLine(ChartPen2,
-                            /*X(Val)**passoX  + X0*/Convert.ToInt32(((double)Data2[i - 1] * passoX) + X0), /*=Y0*/ Y02 + i, Convert.ToInt32(((double)Data2[i] * passoX) + X0), Y0 + i);
-                    }
+                    g.DrawLine(GridPenWater, 0, y1, pbChart.Width, y1);
                 }
-            }
-            pbChart.Refresh();
+                else if ((double)Data2[i - 1] != -100000)
+                {
+                    g.DrawLine(ChartPen2, ColumnOf((double)Data2[i - 1]), y0, ColumnOf((double)Data2[i]), y1);
+                }
+            }
         }
         #endregion
         
@@ -480,6 +500,24 @@
             // Does not redraw anything; passoX and the offsets take the new value at the next Init
             // or DrawChart, and the labels at the next DrawXScale.
             set { mNegative = Convert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// Distance between consecutive samples in centimetres (pixel rows), from 1 to 100; the
+        /// default of 1 draws one sample per row. After Init a change redraws the chart at the new
+        /// spacing; before Init the value is only stored.
+        /// </summary>
+        public int SampleStep
+        {
+            get { return mSampleStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("SampleStep", value, "SampleStep must be between 1 and 100.");
+                if (value == mSampleStep) return;
+                mSampleStep = value;
+                if (g != null) Redraw();
+            }
         }
 
         public int MaxScale
